The water monitor's parameter IDs, readings and alarm codes each belong to one flow or temperature monitor, but only the names say which. The numbering does not line up: the first alarm code has two entries per temperature monitor, the second has one, and the IDs carry a channel byte that flow and temperature share. Code holding an ID or alarm value should be able to find the monitor it concerns, and be told clearly when there is none. Existing members, their values and the set of IDs must stay as they are, since parameter registration and polling enumerate them.

The enums here describe one device from several angles: which monitors can be enabled, which parameters and readings exist, and which alarms can be raised. What ties them together is a trailing number in most members' names. A person can see that WaterFlowInvalid2 and WaterFlowMonitor2 concern the same sensor, but code that holds only the value has nothing to ask. Any screen or handler that wants to go from an alarm to its monitor has to carry its own arithmetic.

That arithmetic is easy to get wrong, because the layouts differ. WATER_FLOW_MONITOR_ENABLE runs from 0 to 9, six flow monitors and then four temperature monitors. The second alarm code follows the same order, with TempSensorInvalid4 at 9. The first alarm code starts the same way with WaterFlowAlarm1 at 0, but then gives each temperature monitor a high and a low entry, so it ends with WaterTempLow4 at 13.

Take 13 as an example. Treated as a monitor number, WaterTempLow4 points past the end of the monitors, and WaterTempHigh3, which is 10, does too. WaterTempHigh2 at 8 is worse, because 8 is a valid monitor, TempMonitor3, and simply the wrong one. With the lookup, 8 minus the first temperature alarm, 6, is 2, half of that is 1, and the result is TempMonitor2. For 13 the offset is 7, integer division gives 3, and the result is TempMonitor4.

The IDs have a different trap. The existing comment explains that the second byte steps with the trailing number while the low byte stays fixed per parameter. WaterFlowLowLimit2 is 0x60101, so its second byte is 1. TempLowLimit2 is 0x60104, and its second byte is also 1. The byte gives a position within a kind but does not say which kind, so shifting it out is only half an answer.

Some IDs also have a stepping second byte without belonging to any monitor. AimingBeamCurrent2 and Alarm2 both carry a 1 there, and the device-wide values carry a 0, which would look like the first monitor. The lookup therefore has to recognise the parameter itself, and it needs a way to say that no monitor applies.

My way of recognising it is to clear the second byte and compare what remains with the members numbered 1. For 0x60101 that leaves 0x60001, which is WaterFlowLowLimit1, so the channel 1 is counted from WaterFlowMonitor1 and yields WaterFlowMonitor2. For 0x60104 it leaves 0x60004, TempLowLimit1, and the answer is TempMonitor2. Alarm2, at 0x70182, becomes 0x70082, which matches no case, so the answer is null.

I prefer this to switching on the low byte alone. Keeping the rest of the number in the comparison means a value such as 0x40001, which is not a WaterFlowLowLimit, is not accepted merely because it ends in 1. It also lets the cases be written with existing member names instead of bare numbers. Listing every numbered member separately would work too, but it would be several times longer and would repeat a rule that the values already follow.

For the result I use a nullable WATER_FLOW_MONITOR_ENABLE. WaterFlowMonitor1 is 0, so returning the default value for an ID without a monitor would be indistinguishable from a real answer about the first flow monitor. An exception would be wrong as well, because asking about State or MCUVersion is perfectly reasonable when going through all IDs. Null makes the caller deal with that case openly.

Putting the relation into the ID enum itself, for example as marker members for masks or counts, is not an option. The program registers parameters from typeof(WATER_FLOW_MONITOR_ID) and loops over Enum.GetValues of the same type when it polls, so an extra member would probably turn into an extra parameter that the device does not know. The lookup therefore lives in its own static class, and its constants are private there. No enum gains, loses or renumbers a member.

The methods are extension methods sharing the name GetMonitor, one for each of the three enums. A caller with an ID or an alarm asks the value directly, and the type picks the correct arithmetic, so the layout for the first alarm code cannot be applied to the second by mistake. They return the enable member rather than a number, because that member already tells flow from temperature and is the common term between the three layouts.

Out-of-range values deserve care, since an enum variable can hold any integer. Two small helpers turn a zero-based position into a monitor and return null below 0 or at the count and beyond. An alarm value of 14 in the first code gives position 4 among the temperature monitors and so null, while -1 takes the flow branch and is refused there. An ID of 0x60601 has the flow low limit pattern but channel 6, and that is null too. For the second alarm code, 10 is position 4 and is likewise refused.

The lookup depends on ordering that someone could later disturb without noticing, so the comments on the enums need to say so. The enable enum has to keep its members in sequence within each kind, the first alarm code has to keep its high and low pairs together, and a new per-monitor parameter needs a case in the switch, or it will be reported as belonging to none. The opening comment should mention the lookup as well, because it describes the contents as enums only.

A test should go through every member of the three enums and compare the result with the monitor its name implies, since the names are the one independent statement of the relation. It should pin null for both aiming beam currents, ProtectEnable, CanSendDataInterval, State, Alarm1, Alarm2 and MCUVersion, and for the undefined values just outside each range. WaterTempHigh2 and WaterTempLow2 both giving TempMonitor2 is the case most worth stating by itself, as the two alarm layouts differ there. Nothing calls the lookup yet, so polling and registration go on working with the same members as before.

@@ -2,7 +2,8 @@
  * Enums for a water-flow and temperature monitor: which monitors can be enabled, the integer IDs
  * of its parameters and readings, and the members of its state and two alarm codes. ID values are
  * written partly in decimal and partly in hex. Several of them also appear, under other names, in
- * other enums of the namespace.
+ * other enums of the namespace. WaterFlowMonitorLookup at the end relates the IDs and the alarms
+ * to the monitor they belong to.
  */
 using BinarySerialize;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Members run 0 to 9 with no gaps, six flow monitors before four temperature monitors; the
     /// values are not powers of two, so they cannot be combined with bitwise OR.
+    /// WaterFlowMonitorLookup counts on from the first member of each kind, so the members of a
+    /// kind must stay in sequence.
     /// </summary>
     public enum WATER_FLOW_MONITOR_ENABLE
     {
@@ -31,6 +34,10 @@
     /// 0x60001 and WaterFlowLowLimit2 = 393473 = 0x60101, so the trailing number in the name steps
     /// the second byte while the low byte stays fixed per parameter; WaterFlowLowLimit6 = 394497 =
     /// 0x60501.
+    /// Flow and temperature parameters share the second byte: TempLowLimit2 = 0x60104 has the same
+    /// one as WaterFlowLowLimit2. AimingBeamCurrent2 and Alarm2 step it too, but belong to no
+    /// monitor. A new parameter that exists per monitor also needs a case in
+    /// WaterFlowMonitorLookup.
     /// </summary>
     public enum WATER_FLOW_MONITOR_ID
     {
@@ -110,6 +117,11 @@
         Alarm = 1,
     }
 
+    /// <summary>
+    /// One alarm per flow monitor, 0 to 5, then a high and a low alarm per temperature monitor, 6
+    /// to 13. From 8 on the values therefore differ from WATER_FLOW_MONITOR_ENABLE in meaning; use
+    /// WaterFlowMonitorLookup to get the monitor. Each high and low pair must stay together.
+    /// </summary>
     public enum WATER_FLOW_MONITOR_ALARM1
     {
         WaterFlowAlarm1 = 0,
@@ -128,6 +140,9 @@
         WaterTempLow4 = 13,
     }
 
+    /// <summary>
+    /// One alarm per monitor, in the same order as WATER_FLOW_MONITOR_ENABLE.
+    /// </summary>
     public enum WATER_FLOW_MONITOR_ALARM2
     {
         WaterFlowInvalid1 = 0,
@@ -141,4 +156,82 @@
         TempSensorInvalid3 = 8,
         TempSensorInvalid4 = 9,
     }
+
+    /// <summary>
+    /// Finds the monitor that an ID or an alarm belongs to. The result is null where there is no
+    /// such monitor, because 0 is a valid one (WaterFlowMonitor1).
+    /// </summary>
+    public static class WaterFlowMonitorLookup
+    {
+        private const int FLOW_MONITOR_COUNT = 6;
+        private const int TEMP_MONITOR_COUNT = 4;
+        private const int CHANNEL_MASK = 0xFF00;
+        private const int CHANNEL_SHIFT = 8;
+
+        /// <summary>
+        /// Clearing the second byte leaves the ID of the same parameter on the first monitor, which
+        /// tells flow from temperature; the byte itself is the position within that kind.
+        /// </summary>
+        public static WATER_FLOW_MONITOR_ENABLE? GetMonitor(this WATER_FLOW_MONITOR_ID enmID)
+        {
+            int nChannel = ((int)enmID & CHANNEL_MASK) >> CHANNEL_SHIFT;
+
+            switch ((WATER_FLOW_MONITOR_ID)((int)enmID & ~CHANNEL_MASK))
+            {
+                case WATER_FLOW_MONITOR_ID.WaterFlowLowLimit1:
+                case WATER_FLOW_MONITOR_ID.WaterFlowZeroVoltage1:
+                case WATER_FLOW_MONITOR_ID.WaterFlowFactor1:
+                case WATER_FLOW_MONITOR_ID.WaterAlarmDetectTime1:
+                case WATER_FLOW_MONITOR_ID.WaterFlow1:
+                case WATER_FLOW_MONITOR_ID.WaterFlowVoltage1:
+                    return FlowMonitorAt(nChannel);
+                case WATER_FLOW_MONITOR_ID.TempLowLimit1:
+                case WATER_FLOW_MONITOR_ID.TempHighLimit1:
+                case WATER_FLOW_MONITOR_ID.WaterTempAlarmDetectTime1:
+                case WATER_FLOW_MONITOR_ID.WaterTemp1:
+                    return TempMonitorAt(nChannel);
+                default:
+                    return null;
+            }
+        }
+
+        public static WATER_FLOW_MONITOR_ENABLE? GetMonitor(this WATER_FLOW_MONITOR_ALARM1 enmAlarm)
+        {
+            int nTempOffset = enmAlarm - WATER_FLOW_MONITOR_ALARM1.WaterTempHigh1;
+            if (nTempOffset < 0)
+            {
+                return FlowMonitorAt((int)enmAlarm);
+            }
+            // a high and a low alarm for each temperature monitor
+            return TempMonitorAt(nTempOffset / 2);
+        }
+
+        public static WATER_FLOW_MONITOR_ENABLE? GetMonitor(this WATER_FLOW_MONITOR_ALARM2 enmAlarm)
+        {
+            int nTempOffset = enmAlarm - WATER_FLOW_MONITOR_ALARM2.TempSensorInvalid1;
+            if (nTempOffset < 0)
+            {
+                return FlowMonitorAt((int)enmAlarm);
+            }
+            return TempMonitorAt(nTempOffset);
+        }
+
+        private static WATER_FLOW_MONITOR_ENABLE? FlowMonitorAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= FLOW_MONITOR_COUNT)
+            {
+                return null;
+            }
+            return WATER_FLOW_MONITOR_ENABLE.WaterFlowMonitor1 + nIndex;
+        }
+
+        private static WATER_FLOW_MONITOR_ENABLE? TempMonitorAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= TEMP_MONITOR_COUNT)
+            {
+                return null;
+            }
+            return WATER_FLOW_MONITOR_ENABLE.TempMonitor1 + nIndex;
+        }
+    }
 }
